Several HUD tests state behaviour in their comments that their asserts never check, so real faults would slip through. A zero-length panel fade is said to set the alpha at once, but the alpha is only read half a second later. The fade in is never checked while it runs. The widget-share fade is only checked at its end. Stopping the spot pulse or the shuttle is only checked at the moment of stopping, so an effect that snaps back and then keeps running would still pass. The tests should catch these faults.

The panel test tells a story in three steps. A fade out over 0.5 s switches the panel off. A fade in switches it back on. Then a zero-length fade to 0.5 "sets the alpha at once" while the earlier fade to 1 is still running. The only alpha read in the last two steps is `Assert.Equal(0.5f, ui.alpha)` after `Engine.Run(0.5f)`. By then the fade to 1 that began 0.2 s earlier has finished its 0.5 s. So a `StartFadeNGUIPanel(0.5f, 0f)` that only writes the alpha a frame or two later passes as well. So does one that starts its own 0.5 s-ish tween. The comment promises more than the assert checks.

The fix is to read the alpha right after the zero-length call, before any frame runs. Then I step one frame with `Engine.Step()`, which the spot test already uses, and read it again. That second read is where the fade to 1 would win if it were not cancelled. The existing read after `Engine.Run(0.5f)` stays, so the end of the story is still checked. While I am there, I also pin the fade in. The fade out ends at alpha 0 and the panel goes off. A fade to 1 over 0.5 s is then at 0.4 after `Engine.Run(0.2f)`. The fade out already shows the tween is linear, since it reads 0.5 at its halfway point. So I assert 0.4 with precision 1, the same tolerance the halfway check uses. I also assert the alpha is 0 once the fade out has switched the panel off. That makes the 0.4 rest on a known starting point.

For example, today a zero-length fade that only lands on the next frame leaves the alpha at roughly 0.4 right after the call. The test ignores that. With the new read it fails at once. A correct fade reads 0.5 immediately, after one step, and after 0.5 s.

The widget test without a UIPanel checks that each widget scales from its own alpha. It reads 0.4 after the zero-length fade to 0.5, and 0.8 after a 0.3 s fade back to 1. The end value alone cannot tell a fade that jumps to 1 on the last frame from one that moves smoothly. I split the `Engine.Run(0.4f)` into `Engine.Run(0.15f)` and `Engine.Run(0.25f)`, which keeps the total the same. At 0.15 s the share has gone from 0.5 halfway to 1, so it is 0.75, and the widget sits at 0.8 × 0.75 = 0.6. A fade that scaled the already-faded 0.4 instead of the widget's own 0.8 would read 0.3 there. I use precision 1 for the midpoint, because frame steps make the exact value uncertain. The end check keeps its precision of 3.

In the spot test, `StopSpotEffect()` is followed by a check that the scale equals the saved scale. `StopShuttleEffect()` is followed by a check that the position is back at (5, 0, 0). Both checks run in the same frame as the stop. If stopping restored the value but left the coroutine running, the next frame would change the scale or position again, and nothing would notice. After each stop I run the engine for a while (0.3 s for the pulse, 0.5 s for the shuttle) and assert the same value again. 0.3 s is longer than the 0.26 s the pulse takes to reach 1.1. 0.5 s is close to a full shuttle leg, so a live effect would have moved a visible distance.

For the shuttle I also want a restart to behave like the first run. A stop that left stale state behind, such as an old origin, would show up there. From (5, 0, 0) with the same arguments, y should again be in the 1.8–2.3 window at 0.25 s. Stopping again should bring the spot back to (5, 0, 0). I reuse the exact bounds already in the test instead of inventing new ones.

I considered adding similar checks to the latch and the colour change. The latch already runs a frame after `StopLatchTo()` with a moved target and checks the old position, so it is covered. The colour change to red finishes within the run that checks it. I leave both alone so every added assert serves the same purpose: the tests should check what their comments claim.

No existing assert is removed or loosened. All the old reads stay at the same points in time as before. The comments change only where they now describe more than they did: the fade in climbing from 0, the alpha being set before any frame, the widget midpoint, and effects staying stopped.

@@ -18,14 +18,19 @@
 		Assert.Equal(0.5f, ui.alpha, 1);
 		Assert.True(play.gameObject.activeSelf);
 		Engine.Run(0.3f);
+		Assert.Equal(0f, ui.alpha, 1);
 		Assert.False(play.gameObject.activeSelf);
-		// A fade in switches the panel on at once.
+		// A fade in switches the panel on at once and climbs from 0: 0.4 at 0.2 s of 0.5 s.
 		play.StartFadeNGUIPanel(1f, 0.5f);
 		Assert.True(play.gameObject.activeSelf);
 		Engine.Run(0.2f);
-		// A zero-length fade sets the alpha at once, and the fade to 1 already running does not
-		// take it back.
+		Assert.Equal(0.4f, ui.alpha, 1);
+		// A zero-length fade sets the alpha at once, before any frame runs, and the fade to 1
+		// already running does not take it back on the next frame or later.
 		play.StartFadeNGUIPanel(0.5f, 0f);
+		Assert.Equal(0.5f, ui.alpha);
+		Engine.Step();
+		Assert.Equal(0.5f, ui.alpha);
 		Engine.Run(0.5f);
 		Assert.Equal(0.5f, ui.alpha);
 	}
@@ -42,7 +47,11 @@
 		panel.StartFadeNGUIPanel(0.5f, 0f);
 		Assert.Equal(0.4f, dim.alpha, 3);
 		panel.StartFadeNGUIPanel(1f, 0.3f);
-		Engine.Run(0.4f);
+		// Halfway through the fade back the share is 0.75, so the widget is at 0.8 × 0.75 = 0.6;
+		// scaling the faded 0.4 instead would give 0.3.
+		Engine.Run(0.15f);
+		Assert.Equal(0.6f, dim.alpha, 1);
+		Engine.Run(0.25f);
 		Assert.Equal(0.8f, dim.alpha, 3);
 	}
 }
@@ -88,6 +97,9 @@
 		Assert.Equal(1.1f, spot.transform.localScale.x / scale.x, 2);
 		spot.StopSpotEffect();
 		Assert.Equal(scale, spot.transform.localScale);
+		// Stopped, the pulse stays off: later frames do not move the scale again.
+		Engine.Run(0.3f);
+		Assert.Equal(scale, spot.transform.localScale);
 
 		// Shuttling from (5, 0, 0) to y 4: about halfway at 0.25 s and there by 0.6 s; stopping
 		// returns it to (5, 0, 0).
@@ -96,6 +108,15 @@
 		Assert.InRange(spot.transform.position.y, 1.8f, 2.3f);
 		Engine.Run(0.35f);
 		Assert.Equal(4f, spot.transform.position.y);
+		spot.StopShuttleEffect();
+		Assert.Equal(new Vector3(5f, 0f, 0f), spot.transform.position);
+		// Stopped, the shuttle stays put on later frames.
+		Engine.Run(0.5f);
+		Assert.Equal(new Vector3(5f, 0f, 0f), spot.transform.position);
+		// Started again, it shuttles from (5, 0, 0) as the first time, and stopping brings it back.
+		spot.StartShuttleEffect(new Vector3(5f, 4f, 0f), 0.5f, 0.2f, 0.2f);
+		Engine.Run(0.25f);
+		Assert.InRange(spot.transform.position.y, 1.8f, 2.3f);
 		spot.StopShuttleEffect();
 		Assert.Equal(new Vector3(5f, 0f, 0f), spot.transform.position);
 	}
